A drawing tools panel view model subscribes to the chart contexts and the account provider when it is created, and those handlers stay attached until someone disposes it. Today the factory leaves that entirely to the caller, so one forgotten disposal keeps a dead panel reacting to a live chart. Let callers who hold the factory through its interface state, when they create a panel, how long the chart lives, and have the panel disposed when that lifetime ends. If the lifetime is already over, creation should be refused as cancelled. Existing creation calls must behave exactly as they do now.

Create builds a new ChartDrawingToolsPanelViewModel and returns it directly. The comment above the return says that the instance subscribes to the passed contexts and the account provider in its own constructor, and that those handlers stay attached until its Dispose runs. The header adds that the factory keeps no reference to what it returns. So exactly one party can end those subscriptions, and that is whoever received the return value.

That is a sound default, but it gives a caller no way to say what it usually knows at that moment, namely that the panel should not outlive the chart it was made for. The cost of forgetting is quiet: nothing throws, and the abandoned panel goes on handling events from contexts that are still alive. I want the lifetime to be something that can be stated at creation, next to the chart objects it belongs with.

A CancellationToken is the natural way to express this. It comes from the standard library, it fires once, and one source can cover several panels. I also consider letting the factory remember every panel and dispose them together. The class is exported with InstanceKind.PerCall, so a factory instance probably belongs to one consumer, but that consumer may well create panels for different charts, and a shared teardown would be too coarse. It would also undo the property that the factory holds nothing.

The next question is where the new entry point lives. The class is exported as IChartDrawingToolsPanelViewModelFactory, so an extra public method on the class alone would be out of reach for anyone who resolves the interface. Adding a member to the interface would break any other implementation, including test fakes. An extension method on the interface avoids both problems: CreateForLifetime takes the same five chart objects in the same order, with the token last, and calls Create for the actual construction. Create itself keeps its signature and its behaviour; only its comments change, so that they name the second route to disposal.

Take a source that is still active when the panel is created and is cancelled when the chart closes. With Create, cancelling means nothing to the panel, and its handlers remain until somebody calls Dispose. With CreateForLifetime, the token's registration calls Dispose on the panel during Cancel. Now take a source that is cancelled before the call. CreateForLifetime throws OperationCanceledException before it reaches factory.Create, so no panel is built and nothing is subscribed.

There is a narrower case in between: the token is cancelled while the panel is being constructed. Register on a cancelled token runs its callback at once, so the panel is disposed immediately, and returning it would hand the caller a dead object. A second ThrowIfCancellationRequested after the registration makes this end the same way as the early case. Registration can also fail, because on some runtimes a token whose source has been disposed throws from Register. The panel already exists by then with its handlers attached, so the catch block disposes it and rethrows; otherwise the method would cause the very leak it is meant to prevent.

Some consequences belong in the documentation, because the code cannot settle them for the caller. The callback runs on whichever thread cancels, and a panel built around a main-thread drawing repository probably wants to be disposed on the main thread, so that is where the caller should cancel. I do not marshal the call, since a synchronous hop to another thread can deadlock. CancellationToken.None never fires, so with it the caller still owns disposal, just as with Create. And a caller who disposes the panel early will see Dispose run again on cancellation; whether the view model tolerates that still has to be checked, though the usual IDisposable contract asks for it.

The method casts the returned view model to IDisposable. The existing comments already speak of callers disposing it, so the view model interface probably extends IDisposable and the cast changes nothing. If some implementation did not support it, an InvalidCastException is better than silently ignoring the lifetime that was asked for. The two new using directives, System and System.Threading, cover that cast, the exception type and the token.

Tests can use a fake factory that returns a disposable fake panel. They should pin down that the five arguments reach Create unchanged and that the same panel comes back undisposed while the token is active. Cancelling should then dispose it once. A token cancelled beforehand should throw with no call to Create, and one cancelled from inside the fake's Create should throw and leave the panel disposed. Lastly, a panel made through plain Create should stay undisposed when an unrelated source is cancelled.

@@ -3,8 +3,11 @@
  * constructed with chart-specific objects passed to each Create call. Create passes the chart
  * context, drawing repository, frame period, chart JSON and symbol contexts straight through,
  * alongside the stored services. The factory keeps no reference to what it returns, so disposing
- * each view model, and with it detaching its event handlers, is left to the caller.
+ * each view model, and with it detaching its event handlers, is left to the caller, unless the
+ * caller uses CreateForLifetime to bind the view model to a cancellation token.
  */
+using System;
+using System.Threading;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Chart;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Registers this class with the container as the IChartDrawingToolsPanelViewModelFactory
-    /// implementation, using InstanceKind.PerCall.
+    /// implementation, using InstanceKind.PerCall. Creation bound to a chart's lifetime is an
+    /// extension method on that interface, so consumers need not know this class.
     /// </summary>
     [Export(InstanceKind.PerCall, typeof(IChartDrawingToolsPanelViewModelFactory))]
     public class ChartDrawingToolsPanelViewModelFactory : IChartDrawingToolsPanelViewModelFactory
@@ -61,6 +65,7 @@
         /// argument passed out of order fails to compile instead of silently swapping two
         /// dependencies.
         /// </summary>
+        /// <remarks>The caller owns the returned view model and has to dispose it.</remarks>
         public IChartDrawingToolsPanelViewModel Create(IThreadSafeChartContext threadSafeChartContext,
                                                        IMainThreadDrawingRepository mainThreadDrawingRepository,
                                                        IChartFramePeriodContext chartFramePeriodContext,
@@ -69,7 +74,8 @@
         {
             // Each call returns a new instance, which subscribes to the passed contexts and to the
             // account provider in its own constructor; those handlers stay attached until that
-            // instance's Dispose runs.
+            // instance's Dispose runs, called by the caller or by the token that was given to
+            // CreateForLifetime.
             return new ChartDrawingToolsPanelViewModel(threadSafeChartContext,
                                                        mainThreadDrawingRepository,
                                                        chartFramePeriodContext,
@@ -84,4 +90,53 @@
                                                        _drawingCollectionViewModelFactory);
         }
     }
+
+    /// <summary>
+    /// Creation of panel view models that are disposed together with the chart they belong to.
+    /// </summary>
+    public static class ChartDrawingToolsPanelViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a view model and disposes it when chartLifetime is cancelled. Dispose runs on
+        /// the thread that cancels. A token that can never be cancelled leaves disposal to the
+        /// caller, as Create does.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// chartLifetime is cancelled before the view model can be returned.
+        /// </exception>
+        public static IChartDrawingToolsPanelViewModel CreateForLifetime(this IChartDrawingToolsPanelViewModelFactory factory,
+                                                                         IThreadSafeChartContext threadSafeChartContext,
+                                                                         IMainThreadDrawingRepository mainThreadDrawingRepository,
+                                                                         IChartFramePeriodContext chartFramePeriodContext,
+                                                                         IChartJsonContext chartJsonContext,
+                                                                         ISymbolContext symbolContext,
+                                                                         CancellationToken chartLifetime)
+        {
+            chartLifetime.ThrowIfCancellationRequested();
+
+            var viewModel = factory.Create(threadSafeChartContext,
+                                           mainThreadDrawingRepository,
+                                           chartFramePeriodContext,
+                                           chartJsonContext,
+                                           symbolContext);
+            var disposable = (IDisposable)viewModel;
+
+            try
+            {
+                chartLifetime.Register(disposable.Dispose);
+            }
+            catch
+            {
+                // Without a registration nobody would detach the handlers of this instance.
+                disposable.Dispose();
+                throw;
+            }
+
+            // If the token was cancelled during construction, Register has already disposed the
+            // view model, so it must not be handed out.
+            chartLifetime.ThrowIfCancellationRequested();
+
+            return viewModel;
+        }
+    }
 }
